When we stop in the debugger on a note row, or look through a list of them, the one-line display gives only the note id and the external id. That does not show whether a note is deleted, trashed or in the middle of syncing, which revision it carries, or whether its anchor JSON and anchor columns are both filled. Each record has to be expanded and read field by field. Make the debugger display show that state at a glance, without spilling note text into it. Stored data and runtime behaviour must stay as they are.

The only diagnostic aid on NoteRecord is its DebuggerDisplay attribute, and it prints two expressions, NoteId and ExternalId. That is enough to tell which note I am looking at and nothing more. The questions that come up while stepping through code that maps or saves notes are about condition: is this one flagged deleted or trashed, is it still syncing, which revision token does it hold, and what do its anchors look like. None of that reaches the summary line, so a list of twenty records means twenty expansions.

Anchors are the most awkward part. The header comment says they are stored both as a JSON string and as nullable per-field columns, so the same fact lives in two forms that can drift apart. NotesDataUtility assigns AnchorsJson on a record, and the Sqlite repository writes the individual anchor columns when it updates a note. If one form is filled and the other is not, I want to see it straight away. Today I have to pick the set values out of eight nullable integers and then find the JSON property separately.

I keep the two existing expressions at the front of the attribute exactly as they stand and append one call, GetDebuggerDetails(), with the nq specifier so that its result is not wrapped in quotes. Moving the whole line into the method would also work, but then ExternalId would lose the quoting the debugger gives it now. Keeping them separate also means the identity probably still appears where the debugger cannot run a method, for instance in some dump sessions. Listing every field directly in the attribute string is the other option, but it would print all three booleans and all eight anchor columns every time, mostly as false and null, which buries the useful part.

Overriding ToString is tempting, since the debugger and any log line would both pick it up. I avoid it because it is public behaviour: anything that already formats a record into a string would start giving different text. Private methods reach the debugger through the attribute and nobody else. I also make them methods rather than properties. This type is a table row, and whatever maps it to columns probably works from its properties, so a new property is a needless risk even when private.

The state helper sits directly under the three flags and the anchor helper directly under the anchor columns. Helpers more often go at the bottom of a class, but each of these is a list of its neighbouring properties, and a person who adds a fourth flag or a ninth anchor column is much more likely to extend the list if it is right there. The flags are independent booleans, so the helper joins all that are set with a plus sign and does not pick a winner. With none set it says none, which avoids inventing a word such as active that the model does not define.

The content fields need some care. Rich text can be long and it is the user's own writing, so printing it would make the line unreadable and put private text on screen during a shared session. I show the length instead, and the word null when the value is missing. This keeps the distinction that matters, between null and present but empty, because an empty string reads as 0 chars. AnchorsJson gets the same treatment, and it stands right before the list of set anchor columns so the two forms can be compared.

Take a record with NoteId 42, ExternalId a1, IsTrashed and IsSyncing true, AnchorBibleBook 1, and both AnchorsJson and RevisionToken null. The present attribute shows NoteId = 42, ExternalId = "a1" and stops. The new one shows the same beginning, then RevisionToken = null, the kind, State = trashed+syncing, the rank and indent, the two content lengths, AnchorsJson = null and Anchors = AnchorBibleBook:1. The missing JSON beside a filled column is plain to see. A record with no flags and no anchor columns ends up with State = none and Anchors = none.

An anchor column holding 0 counts as set, because the check is against null and not against zero. That is deliberate: the columns are nullable, so zero is a stored value, and hiding it would mislead the person debugging. The helpers only read properties and build strings, so evaluating them in a watch window changes nothing on the record. The one new import is System.Collections.Generic for List, and the header comment gains a sentence so that it still describes the whole file.

A test here would have to call the private method by reflection, which is acceptable for a small check. It should pin down that several flags appear together in order, that no flags gives none, that an anchor column of 0 is listed while a null one is not, and that the content text itself never appears in the output. It is also worth looking at one record in a real debugger, because the compiler does not check the expression inside the attribute string, so a misspelled method name there would only show up at debug time.

@@ -3,8 +3,10 @@
  * audit fields, and deleted, trashed and syncing flags. It also holds rich-text and folded
  * content, optional styling ids, and anchors stored both as a JSON string and as nullable
  * per-field columns. Tags and labels are kept as JSON, and a notebook external id, rank and indent
- * sit beside them.
+ * sit beside them. The debugger display sums up the state flags, content sizes and anchors without
+ * showing any note text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using Torbevex.NotesApi.Core;
@@ -13,7 +15,7 @@
 
 namespace Torbevex.NotesApi.ClientCore.Data
 {
-	[DebuggerDisplay("NoteId = {NoteId}, ExternalId = {ExternalId}")]
+	[DebuggerDisplay("NoteId = {NoteId}, ExternalId = {ExternalId}, {GetDebuggerDetails(),nq}")]
 	public sealed class NoteRecord
 	{
 		/// <summary>
@@ -47,6 +49,19 @@
 		public bool IsDeleted { get; set; }
 		public bool IsTrashed { get; set; }
 		public bool IsSyncing { get; set; }
+
+		private string GetStateSummary()
+		{
+			var states = new List<string>();
+			if (IsDeleted)
+				states.Add("deleted");
+			if (IsTrashed)
+				states.Add("trashed");
+			if (IsSyncing)
+				states.Add("syncing");
+			return states.Count == 0 ? "none" : string.Join("+", states);
+		}
+
 		public NoteKindId Kind { get; set; }
 		public string ContentRichText { get; set; }
 		public string FoldedContent { get; set; }
@@ -65,6 +80,27 @@
 		public int? AnchorWorkflowKeyId { get; set; }
 		public int? AnchorGuideSectionId { get; set; }
 		public int? AnchorInputIdId { get; set; }
+
+		private string GetAnchorSummary()
+		{
+			var columns = new List<string>();
+			AddIfSet(nameof(AnchorDataTypeId), AnchorDataTypeId);
+			AddIfSet(nameof(AnchorLanguageId), AnchorLanguageId);
+			AddIfSet(nameof(AnchorResourceIdId), AnchorResourceIdId);
+			AddIfSet(nameof(AnchorBibleBook), AnchorBibleBook);
+			AddIfSet(nameof(AnchorWorkflowTemplateIdId), AnchorWorkflowTemplateIdId);
+			AddIfSet(nameof(AnchorWorkflowKeyId), AnchorWorkflowKeyId);
+			AddIfSet(nameof(AnchorGuideSectionId), AnchorGuideSectionId);
+			AddIfSet(nameof(AnchorInputIdId), AnchorInputIdId);
+			return columns.Count == 0 ? "none" : string.Join(" ", columns);
+
+			void AddIfSet(string name, int? value)
+			{
+				if (value != null)
+					columns.Add($"{name}:{value}");
+			}
+		}
+
 		public string TagsJson { get; set; }
 		[Required]
 		[StringLength(50)]
@@ -76,5 +112,14 @@
 		public string ClippingTitleRichText { get; set; }
 		public string ClippingExcerptRichText { get; set; }
 		public RoleId Role { get; set; }
+
+		// Used by the DebuggerDisplay attribute. Shows text lengths only, never the note text.
+		private string GetDebuggerDetails() =>
+			$"RevisionToken = {RevisionToken ?? "null"}, Kind = {Kind}, State = {GetStateSummary()}, " +
+			$"Rank = {Rank}, Indent = {Indent}, " +
+			$"ContentRichText = {DescribeLength(ContentRichText)}, FoldedContent = {DescribeLength(FoldedContent)}, " +
+			$"AnchorsJson = {DescribeLength(AnchorsJson)}, Anchors = {GetAnchorSummary()}";
+
+		private static string DescribeLength(string text) => text == null ? "null" : $"{text.Length} chars";
 	}
 }
